Once an intro or outro movie starts in the story scene, the player has to sit through it to the end, even when replaying it from the settings. Let a layout offer an optional on-screen button that skips the movie while it plays. Skipping should lead to the same follow-up as a movie that ends by itself, and layouts without such a button should behave as they do today.

StartMovie plays currentMovie and registers OnMovieComplete on the movie's onHideComplete. That is the only signal I see here that moves the scene on: OnMovieComplete invokes onMovieHiding and then calls visibility.Hide(). Nothing in this flow reacts to the player, so the length of the movie decides how long the scene stays up. The title screen, the settings popup and the win screen all open this scene, and someone who opens the intro from the settings has quite possibly watched it before.

A HideCurrentMovie method already sits next to StartMovie, and it is the natural thing for a skip to call. The tempting shortcut is to have the skip call visibility.Hide() directly, but that would bypass onMovieHiding, and the title and win screens pass callbacks that depend on it. Ending the movie early and letting its own onHideComplete arrive keeps a single exit path. I prefer a Button reference to polling for input in an Update method: it works for touch and mouse alike, it can't clash with an Update in the base class, and a stray key press can't throw away the outro.

The button has to be optional, because existing layouts have nothing assigned to the new field. With skipButton left null, Awake registers no click listener and SetSkipButtonVisible does nothing, so the movie plays and finishes as it does now. With a button assigned, Awake hides it, so it doesn't appear during the background fade, when no movie is running yet. StartMovie shows it only after the OnMovieComplete listener is in place, so a click can't end the movie before anything is waiting for it.

Take a 40 second intro with a click at second 3. At present there is nothing to click, and onMovieHiding fires only after the full movie and its hide. With the button, SkipMovie runs at second 3, the movie starts hiding, and onMovieHiding fires when that hide finishes, followed by visibility.Hide(). If nobody clicks, the timing is unchanged and OnMovieComplete puts the button away before it raises the event. A double click is covered too, because SkipMovie deactivates the button before it hides the movie, so the second click has no target.

One window remains: a movie that ends by itself may already be hiding while the button is still up, and a click then asks it to hide again. MoviePlayer probably tolerates that, but it still has to be checked, as does a skip during the movie's opening animation. A test should pin down that a click during playback raises onMovieHiding exactly once and then hides the scene, that the button is inactive before the movie starts and after it completes, and that a scene with no button assigned still runs through to the end.

@@ -25,6 +25,8 @@
 
         [Header("Layout")]
         public Image background;
+        [Tooltip("Optional. Lets the player skip the movie while it is playing.")]
+        public Button skipButton;
 
         [Header("Movies")]
         public MoviePlayer intro;
@@ -66,6 +68,11 @@
             visibility.onShowComplete += OnShowComplete;
 
             background.color = new Color(255, 255, 255, 0);
+
+            // The skip button stays hidden until a movie is playing.
+            SetSkipButtonVisible(false);
+            if (skipButton != null)
+                skipButton.onClick.AddListener(SkipMovie);
         }
 
         public void SetMovie(MoviePlayer movie)
@@ -85,6 +92,26 @@
             currentMovie.Play();
             // The scene starts hiding only when the movie's own hide has finished.
             currentMovie.onHideComplete.AddListener(OnMovieComplete);
+
+            SetSkipButtonVisible(true);
+        }
+
+        /// <summary>
+        /// Ends the movie early. The scene still leaves through OnMovieComplete, so listeners on
+        /// onMovieHiding are called just as they are when the movie ends by itself.
+        /// </summary>
+        void SkipMovie()
+        {
+            // The button goes first, so a second click cannot hide the movie again.
+            SetSkipButtonVisible(false);
+            HideCurrentMovie();
+        }
+
+        void SetSkipButtonVisible(bool isVisible)
+        {
+            // Layouts without a skip button play the movie to its end.
+            if (skipButton != null)
+                skipButton.gameObject.SetActive(isVisible);
         }
 
         void HideCurrentMovie()
@@ -95,6 +122,7 @@
         
         void OnMovieComplete()
         {
+            SetSkipButtonVisible(false);
             onMovieHiding.Invoke();
             visibility.Hide();
         }
